The in-combat check only learns about fights through the started and ended events it hooks in OnStart. If the entity is already fighting when the tree starts this task, no event arrives and the check keeps failing until that fight ends or another begins. An inspector option should let a behaviour tree ask the Combat Tracker for the real state when the task starts.

Right now OnStart only calls the base OnStart and wires up the handlers. It calls base.OnStart, then removes and re-adds OnCombatStarted and OnCombatEnded on the combat system's events and does nothing else. Update reads AIContext.IsInCombat, and its comment says an unset flag, meaning no event for this entity has arrived yet, counts as not in combat. That reading is only right if the task was listening when the fight began. Events are edge notifications and report changes, not state. A fight that starts before subscription is never seen. Examples are an entity spawned into an ongoing encounter, or a tree that reaches this conditional only after the entity has been attacked.

I want to seed the flag from the authority the file already trusts. OnCombatEnded already calls Systems.Combat.Tracker.IsEntityInCombat(BaseEntity.InstanceGuid) to settle the state when one fight ends. Calling the same thing once on start fits the task's design: events for updates, the tracker for ground truth, and Update stays a cheap read. I could instead query the tracker in Update whenever the flag has no value. That still misses a stale value and goes back to the per-tick query the class exists to avoid. I could also seed unconditionally, but that changes what existing trees see at start. A public bool, which Behavior Designer shows in the inspector next to SetNearestCombatantAsTarget, lets trees opt in and keeps the default behaviour identical. I'm calling it SyncWithTrackerOnStart.

The seed goes after the four subscription lines, so any notification raised from then on still overrides it through the handlers. The seed always writes the tracker's answer, true or false, instead of only filling an unset flag. Since the tracker is authoritative, overwriting is the safer choice. When the option is off, nothing in OnStart or Update changes. When it is on, the flag always has a value after start. Update's comment about an unset flag then simply never applies, so it stays accurate. OnDestroy and both handlers are untouched. The doc comment on the new field explains when to enable it.

Take an entity that was attacked before its tree started this conditional. AIContext.IsInCombat is still null and the tracker reports it in combat. Today Update takes the HasValue false path and returns Failure on every tick until some other combat event involving the entity arrives. With SyncWithTrackerOnStart enabled, OnStart stores true and the first Update returns Success. Now take an entity at peace on start. The tracker returns false, the flag becomes false, and Update returns Failure as before. The flag now holds false where it used to be unset.

A test should cover four things. With the option off, starting the task while the tracker reports combat leaves the context unset and Update fails. With it on, the context becomes true and Update succeeds. A later CombatEndedEvent for this entity still re-queries the tracker as before. An event for two other entities leaves the seeded value alone.

@@ -16,6 +16,12 @@
     {
         public bool SetNearestCombatantAsTarget;
 
+        /// <summary>
+        /// When enabled, the combat state is read from the Combat Tracker once on start, so a fight
+        /// that began before this task subscribed to the combat events is still reported.
+        /// </summary>
+        public bool SyncWithTrackerOnStart;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -26,6 +32,14 @@
             Systems.Combat.Events.CombatEndedEvent -= OnCombatEnded;
             Systems.Combat.Events.CombatStartedEvent += OnCombatStarted;
             Systems.Combat.Events.CombatEndedEvent += OnCombatEnded;
+
+            // The events only report changes that happen after subscribing. Seeding the flag from
+            // the tracker covers a fight that was already running when this task started; later
+            // events still update it through the handlers.
+            if (SyncWithTrackerOnStart)
+            {
+                AIContext.IsInCombat = Systems.Combat.Tracker.IsEntityInCombat(BaseEntity.InstanceGuid);
+            }
         }
 
         protected override void OnDestroy()
